A kick notice holds a room id, a code, a message and a uid, but it cannot answer what a receiver needs to know. Callers compare the raw ids themselves, so a notice that never got a uid matches a client whose own uid is still zero, and an empty message leads to a blank tip. Let the notice say whether it concerns a given room, whether it concerns a given user, whether it has a message, and what text to show when it has none, including any non-zero code. Serialized and printed output must stay the same.

Today MAKickNotice is a pure carrier. It has four values, writes them at their tags, reads them back and displays them. Everything that gives a kick its meaning, namely who is removed, from where, and what the person should be told, is left to whoever receives it. That is workable, but each receiver has to repeat the same small decisions and can get them subtly wrong.

The uid is the clearest case. TeammateViewModel compares rsp.lUid directly with the uid from the login arguments before it reacts. The backing field starts as default(long), so a notice that never received a uid holds 0. If the login uid is also 0 at that moment, which is probably the state before login completes, a plain equality says the kick is aimed at this user. Nothing in the notice says that 0 means nobody has been named.

With values: take a notice for room 1001 whose lUid is 0, and a client whose own uid is 0. The bare comparison 0 == 0 is true, so the client treats itself as kicked. With a check that belongs to the notice, asking about uid 0 gives false, because an unset id matches no one. For a notice with lUid 52 and a client with uid 52, both ways give true, and for a client with uid 53 both give false. Only the unset case differs.

The room id has the same shape and type, so it deserves the same treatment. A receiver that has already moved to another room should be able to ask whether a late notice is about the room it is in now. I give both checks the same rule and one private constant for the unset id, so the two cannot drift apart. I define that constant as default(long), matching how the uid field is initialised, instead of picking a separate marker such as -1 that no notice would ever hold by default.

I considered a single check taking both the room and the user. The comment on lUid already warns that the two ids share a type and that swapping them compiles without complaint. A method with two long parameters would bring exactly that hazard to every call. Two methods with one argument each, named after what they compare, read clearly at the call and can be joined with && when both matter. They are also useful apart, since another member of the room may only care that the kick happened in that room.

The message is the other gap. Tips in the view model are filled straight from sMessage, and there is a null check on a message in two places there, so an absent text is something callers already think about. A null or empty message gives a window with nothing in it. I want one question for whether there is a message, and one method that returns the text to show given a fallback from the caller.

The fallback has to come from the caller. The wording depends on the screen and the language, and a data type that serializes itself is the wrong home for user-facing sentences. What the notice can add is the code: when the server sends no words, iCode is the only hint left, so appending it in brackets lets a user pass something useful on. A zero code adds nothing, because it cannot be told apart from a code that was never set.

For example, with iCode 3, an empty sMessage and the fallback "Removed from the room", showing sMessage today yields an empty string. The new text is "Removed from the room (3)". With iCode 0 it is just "Removed from the room". With sMessage "Kicked by the host" and iCode 3 the result is "Kicked by the host" unchanged, because the server's own words should not be decorated. A null fallback is treated as empty, so the method never returns null as long as the caller only wants text to display; with a non-zero code and no fallback, the result is the bracketed code with a space before it, which I accept.

The comment on iCode says the class defines and checks no values for it. Once the code is compared with its default, half of that is untrue, so it has to be reworded: the class still defines no meanings, and the only comparison is against zero. I do not want to invent named codes here, since nothing in the class says what any particular number stands for.

Reading matters too. ReadFrom passes each current value with false, which probably means that a missing tag leaves the value as it was. On a fresh notice that is precisely the unset state the new checks look for. On a reused one, an old uid could survive and still match. I do not change how reading works, but the comment there should say so, since the answers now depend on it. TeammateViewModel creates a new MAKickNotice for its read, so it is on the safe side.

Nothing about the stored form may move. WriteTo keeps its writes and tags, and Display keeps its four lines, because the answers are derived and would be redundant on the wire or in the output. I make them methods instead of properties, so that the properties of the class remain exactly the values that are serialized. The header comment should state that split, as it is the first thing someone reads before adding a tag.

Existing callers keep working as they are. The four properties, their types and the parameterless constructor are untouched, so a direct comparison of lUid still compiles and still gives what it gives today. Moving the view model over to the new checks is a separate step, and whether its kick handling should also ask about the room still has to be checked there.

Tests should pin the unset rule first: a new notice answers false for uid 0 and room 0, and a matching non-zero id answers true while a different one answers false. Next come the text cases: a message present with a non-zero code, null and empty messages with code 0 and code 3, a negative code, and a null fallback. Last, a notice should write the same bytes and display the same text before and after these questions are asked of it, since none of them may change its state.

@@ -2,6 +2,10 @@
  * Announces a kick with a room id, an int code, a message string and a uid at tags 0 to 3,
  * serialized and printed in that order. Unlike the request types here, it carries no UserId and so
  * has no nested structure to read.
+ *
+ * It also answers what a receiver asks of a kick: whether it concerns a given room or a given user,
+ * and what text to show. Those answers are worked out from the four values and are never serialized
+ * or printed.
  */
 namespace ZENTERIX
 {
@@ -10,6 +14,11 @@
 
     public sealed class MAKickNotice : JceStruct
     {
+        /// <summary>
+        /// The id a notice holds until one is set or read. It matches no room and no user.
+        /// </summary>
+        private const long UnsetId = default(long);
+
         public MAKickNotice()
         {
         }
@@ -32,7 +41,17 @@
         }
 
         /// <summary>
-        /// iCode is a plain int, and this class defines and checks no values for it.
+        /// Tells whether the kick happened in the given room. A notice without a room id concerns
+        /// no room, so the answer is then false even for an id of zero.
+        /// </summary>
+        public bool IsForRoom(long lId)
+        {
+            return this.lRoomId != UnsetId && this.lRoomId == lId;
+        }
+
+        /// <summary>
+        /// iCode is a plain int, and this class defines no values for it. GetTipText only compares
+        /// it with zero, to leave out a code that was never set.
         /// </summary>
         private int _iCode = default(int);
 
@@ -69,6 +88,14 @@
         }
 
         /// <summary>
+        /// Tells whether the notice brings a text of its own. Null and empty both count as none.
+        /// </summary>
+        public bool HasMessage()
+        {
+            return !string.IsNullOrEmpty(this.sMessage);
+        }
+
+        /// <summary>
         /// lUid is a 64-bit long at tag 3, the same type as the room id at tag 0. Swapping their
         /// tags would still compile while sending each value in the other's place.
         /// </summary>
@@ -90,6 +117,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given user is the one being kicked. A notice without a uid names
+        /// nobody, so a client whose own uid is still zero is not taken for the target.
+        /// </summary>
+        public bool IsForUser(long lId)
+        {
+            return this.lUid != UnsetId && this.lUid == lId;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.lRoomId, 0);
@@ -100,7 +136,8 @@
 
         /// <summary>
         /// Each property is read with its current value and false, and the result is assigned
-        /// through the setter.
+        /// through the setter. IsForRoom, IsForUser and HasMessage judge whatever values are held
+        /// afterwards, so read into a new notice when an earlier kick must not show through.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -118,5 +155,24 @@
             _ds.Display(this.sMessage, "sMessage");
             _ds.Display(this.lUid, "lUid");
         }
+
+        /// <summary>
+        /// Returns the text to show to the user. The message of the notice is used as it stands.
+        /// Without one the fallback is used, followed by iCode in brackets if that is not zero.
+        /// </summary>
+        public string GetTipText(string sFallback)
+        {
+            if (HasMessage())
+            {
+                return this.sMessage;
+            }
+
+            string sText = sFallback ?? "";
+            if (this.iCode == default(int))
+            {
+                return sText;
+            }
+            return string.Format("{0} ({1})", sText, this.iCode);
+        }
     }
 }
